When a leader or follower datalog download fails to start, the dashboard reports the failure but stays as if the download were running. The button still says it is downloading, both download buttons and the snapshot and comment buttons stay disabled, the status strip still promises data, and the timeout keeps counting. A start that fails before its request goes out should leave the download state and these controls as they were before the click, so the user can try again at once. If the request did go out and only its session log entry fails, the download should carry on and the message should say so.

Both download handlers follow the same optimistic pattern. They move the regulator's state to REQUEST_SENT, zero the message count, repaint the pressed button, disable four buttons, change the status strip, load the timeout with 50 and start it, and only then ask the adapter to send the request. If that send throws, all of these changes have already been made, and the catch block undoes none of them. It composes a failure text, appends it to the status box and writes it to the error log.

The leader's own comment admits this: the state and buttons keep whatever values they had reached before the exception. The result contradicts itself. The status box says the download failed, while the button shows MyStrings.Downloading in dark red on yellow and the strip says the download could take up to 2 minutes. The user cannot retry, because the button is disabled, and cannot turn to the other regulator either, because that button is disabled too.

The leftover state matters as much as the visible part. According to their summaries, each handler refuses to start while the other regulator's state is anything but AVAILABLE. A leader stuck in REQUEST_SENT would therefore still block the follower even if something re-enabled the buttons. The file header also says that leaving AVAILABLE is what stops the read loop from sleeping, so a start that never reached the bus probably keeps that loop spinning for nothing.

The timeout may clean some of this up when it runs out. That code lives elsewhere and I have to check it, but I do not want to depend on it. At best the user waits out a timeout for a request that was never sent. At worst the exception comes before the timeout is started and nothing ever releases the form. The handler already knows the start failed, so it is the right place to put things back.

The simplest repair would be to set the four buttons to enabled and the state to AVAILABLE in each catch. I reject that because it guesses at the earlier values. The follower button, for instance, may already be disabled before the leader's is pressed, and a failed leader start must not switch it on. Restoring what was there is safer than writing constants, so I take a small record of the controls before the try begins and read it back on failure. The regulator state gets the same treatment through a local variable in each handler.

Another route would be to send first and change the form afterwards. That makes failure trivial but breaks an ordering the code relies on. The timeout is deliberately started before the request goes out so that a request with no reply is timed, and a quick reply could reach the background reader while the state still says nothing was requested. Keeping the order and undoing it on failure is the smaller risk.

There is a second case hiding in the same try block. After the send returns, the handler builds a Tx record and adds it to mVirtualLog. If that part throws, the catch reports that the download failed, although the request is already on its way to the regulator. With rollback in the catch this would become worse: I would release the form and stop the timeout just as the data starts to arrive. So the log record needs its own failure handling, which reports that the request was sent but not logged and lets the download continue.

Both handlers build that record identically. They stamp it with the leader's last message number and time, take the bus from last_Message_Received, mark it Tx and carry over the ID, length and data of the sent frame. One routine can serve both and needs only the frame and the regulator's name for its message. I keep the leader stamp for the follower as well, since changing how log entries are ordered is a different question.

Marking the form as downloading is also the same work on both sides, apart from which button is painted and one word in the strip text. I share that too, mainly so that what is set and what is restored sit next to each other and cannot drift apart. The two texts come out exactly as they are now when the names passed are "leader" and "follower". The pressed button can be typed as Control, because only its colours and text are needed. The fields holding the original button colours are still filled in each handler, since code that finishes a download probably reads them.

Take a leader click where the state is AVAILABLE, the follower button is disabled, the other three buttons are enabled, and the send throws. Today the form ends with the state at REQUEST_SENT, all four buttons disabled, the leader button yellow, the strip reading "Downloading leader regulator data log . . . this could take up to 2 minutes ", and the timeout running from 50. With the new code the state is AVAILABLE again, the leader, snapshot and comment buttons are enabled, the follower button is still disabled, the button has its earlier colours and text, the strip shows its earlier text and the timeout is off. The failure message is the same in both cases.

Now take a follower click where the send succeeds but adding the log record throws. Today the status box gets "Failed to download follower regulator data log." while the request is on the bus. With the new code it gets "The follower datalog request was sent but could not be added to the session log.", the state stays REQUEST_SENT and the timeout continues, so the reply is handled as in any other download.

The order inside the catch matters a little. The rollback goes before the status text and the error log call, so that trouble while reporting cannot leave the form locked. Turning the timeout off is done even when the exception came before it was turned on, which I expect to be harmless. I do not restore the message count or mDlBeginTime: a failed attempt has received nothing, so zero is a fair count, and the next start overwrites both. The timeout counter likewise stays where it is, because each start reloads it with 50.

This only helps when a failed send surfaces as an exception. The two send calls are used as plain statements, so if they return a status or swallow a failure, the handlers still behave as they do today and the timeout remains the safety net. That should be checked in the adapter, but it does not change what is right here. I also leave the wording difference between the two failure messages alone: the leader's includes the begin line with its time and the follower's does not.

Tests should use an adapter whose request throws, and check every control together with the state, once per regulator. One of them should start with the opposite download button disabled, so that enabling everything blindly fails the test. Another should let the send succeed and make the logging step fail, expecting REQUEST_SENT, disabled buttons and the new message. A plain successful start should still show the same strip text and produce one Tx record. Existing tests already reach private fields such as regLeader by reflection, so reading the state that way fits what is there.

@@ -4,8 +4,9 @@
  * sorts them by source address to the leader or follower regulator, and logs and counts each one.
  * It also passes one PGN to the matching datalog download routine. The download buttons move the
  * shared mDatalogState/mDatalogState2 out of AVAILABLE, and that is what lets the read loop stop
- * sleeping during a download. Every command sent from here is also written to mVirtualLog as a Tx
- * record, so the session log holds both directions.
+ * sleeping during a download. A start that fails before its request goes out puts the state and
+ * the controls back as they were. Every command sent from here is also written to mVirtualLog as a
+ * Tx record, so the session log holds both directions.
  */
 #region using
 using System;
@@ -227,7 +228,8 @@
         /// <summary>
         /// Starts the leader datalog download. It is refused while the alternator is reported
         /// spinning (when Main.bSpinningCheck is on) or while the follower download state is
-        /// anything other than AVAILABLE.
+        /// anything other than AVAILABLE. If the request cannot be sent, the download state, the
+        /// timeout and the controls go back to what they were before the click.
         /// </summary>
         private void buttonDLR_Click(object sender, EventArgs e)
         {
@@ -251,6 +253,10 @@
             else
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Both are taken before anything is changed, so a start that fails can be undone
+                // without guessing which buttons were enabled.
+                var previousState = mDatalogState.State;
+                DownloadStartControls before = captureDownloadControls(buttonDLR);
                 // mDlBeginTime is shared with the follower download, which is safe because only
                 // one download is allowed to start at a time.
                 mDlBeginTime = DateTime.Now;
@@ -265,47 +271,28 @@
                     // download.
                     mDatalogState.State = TDDState.REQUEST_SENT;
                     regLeader.mDataLogMsgs = 0;
-                    // The button's current colours are kept in fields before it is painted yellow
-                    // and dark red as a download marker.
+                    // The button's current colours are kept in fields before markDownloadStarting
+                    // paints it yellow and dark red.
                     mButtonDLR_BackColor = buttonDLR.BackColor;
                     mButtonDLR_ForeColor = buttonDLR.ForeColor;
-                    buttonDLR.BackColor = Color.Yellow;
-                    buttonDLR.ForeColor = Color.DarkRed;
-                    buttonDLR.Text = MyStrings.Downloading;
-                    // Both download buttons, the snapshot button and the comment button are
-                    // disabled for the whole download. This method never re-enables them.
-                    buttonDLR.Enabled = false;
-                    buttonDLR2.Enabled = false;
-                    buttonSnap.Enabled = false;
-                    buttonAddComment.Enabled = false;
-                    toolStripStatusLabel1.Text = "Downloading leader regulator data log . . . this could take up to 2 minutes ";
-                    // Loads the shared datalog timeout counter and starts it before the request
-                    // goes out, so a request with no reply is still timed.
-                    mDatalogTimeout.Counter = 50;
-                    mDatalogTimeout.Enabled(true);
+                    // Also starts the timeout, so this has to come before the request is sent.
+                    markDownloadStarting(buttonDLR, "leader");
                     TPCANMsg temp;
                     // temp returns the exact frame that was sent, so the log copy below matches
                     // the bus traffic.
                     mAdapter.sendLeaderDataLogRequest(out temp, regLeader.J1939sa, 38);
-                    // The sent request is logged as a Tx message, stamped with the leader's last
-                    // received number and time so it sorts among the received messages. DATA is
-                    // assigned by reference from the sent frame.
-                    J1939Message tempMsg = new J1939Message();
-                    tempMsg.number = regLeader.last_Message_Number;
-                    tempMsg.Milliseconds = regLeader.last_Message_Milliseconds;
-                    tempMsg.bus = last_Message_Received.bus;
-                    tempMsg.Type = CAN_MsgType.Tx;
-                    tempMsg.ID = temp.ID;
-                    tempMsg.dataLength = temp.LEN;
-                    tempMsg.DATA = temp.DATA;
-                    mVirtualLog.AddMessage(tempMsg);
+                    // From here on the regulator may answer, so a log problem is handled inside
+                    // logDatalogRequest and does not cancel the download.
+                    logDatalogRequest(temp, "leader");
                 }
 
                 catch
                 {
-                    // The failure text is appended to the timestamped begin message. The download
-                    // state and buttons keep whatever values they had reached before the
-                    // exception.
+                    // The request did not go out. The rollback comes before the reporting, so
+                    // trouble while reporting cannot leave the form locked.
+                    mDatalogState.State = previousState;
+                    undoDownloadStart(buttonDLR, before);
+                    // The failure text is appended to the timestamped begin message.
                     message += "Failed to download leader regulator data log.\n";
                     richTextBoxStatus.AppendText(message);
                     mErrorLog.logError(message, "");
@@ -315,7 +302,8 @@
 
         /// <summary>
         /// Follower counterpart of buttonDLR_Click. It is refused while the follower alternator
-        /// spins or while the leader download state is not AVAILABLE.
+        /// spins or while the leader download state is not AVAILABLE. A request that cannot be
+        /// sent is rolled back in the same way as for the leader.
         /// </summary>
         private void buttonDLR2_Click(object sender, EventArgs e)
         {
@@ -339,6 +327,9 @@
             else
             {
                 Cursor.Current = Cursors.Default;
+                // Taken before anything is changed, as in the leader handler.
+                var previousState = mDatalogState2.State;
+                DownloadStartControls before = captureDownloadControls(buttonDLR2);
                 mDlBeginTime = DateTime.Now;
                 string message = "\n" + mDlBeginTime.ToString(MyStrings.DTFormat);
                 try
@@ -350,37 +341,23 @@
                     // loop and on the leader button as the leader case.
                     mDatalogState2.State = TDDState.REQUEST_SENT;
                     regFollower.mDataLogMsgs = 0;
+                    // The colours are kept before markDownloadStarting repaints the button.
                     mButtonDLR2_BackColor = buttonDLR2.BackColor;
                     mButtonDLR2_ForeColor = buttonDLR2.ForeColor;
-                    buttonDLR2.BackColor = Color.Yellow;
-                    buttonDLR2.ForeColor = Color.DarkRed;
-                    buttonDLR2.Text = MyStrings.Downloading;
-                    buttonDLR2.Enabled = false;
-                    buttonDLR.Enabled = false;
-                    buttonSnap.Enabled = false;
-                    buttonAddComment.Enabled = false;
-                    toolStripStatusLabel1.Text = "Downloading follower regulator data log . . . this could take up to 2 minutes ";
-                    // Uses the same mDatalogTimeout object as the leader download, so only one
-                    // download can be timed at a time.
-                    mDatalogTimeout.Counter = 50;
-                    mDatalogTimeout.Enabled(true);
+                    // Also starts the timeout, so this has to come before the request is sent.
+                    markDownloadStarting(buttonDLR2, "follower");
                     TPCANMsg temp;
                     mAdapter.sendFollowerDataLogRequest(out temp, regFollower.J1939sa, 38);
-                    J1939Message tempMsg = new J1939Message();
-                    // The Tx log record is stamped with the leader's last message number and time,
-                    // not the follower's.
-                    tempMsg.number = regLeader.last_Message_Number;
-                    tempMsg.Milliseconds = regLeader.last_Message_Milliseconds;
-                    tempMsg.bus = last_Message_Received.bus;
-                    tempMsg.Type = CAN_MsgType.Tx;
-                    tempMsg.ID = temp.ID;
-                    tempMsg.dataLength = temp.LEN;
-                    tempMsg.DATA = temp.DATA;
-                    mVirtualLog.AddMessage(tempMsg);
+                    // A log problem no longer concerns the start, because the request is out.
+                    logDatalogRequest(temp, "follower");
                 }
 
                 catch
                 {
+                    // The request did not go out, so the state and the controls are put back
+                    // before the failure is reported.
+                    mDatalogState2.State = previousState;
+                    undoDownloadStart(buttonDLR2, before);
                     // Unlike the leader handler, this assignment replaces the timestamped message
                     // instead of appending to it.
                     message = "Failed to download follower regulator data log.\n";
@@ -718,6 +695,120 @@
             OvcoReset(regFollower.J1939sa, regFollower.DeviceId);
         }
 
+        /// <summary>
+        /// What the form showed just before a datalog download was started. It is read back only
+        /// when the start fails.
+        /// </summary>
+        private sealed class DownloadStartControls
+        {
+            // Look of the download button that was pressed.
+            public Color BackColor;
+            public Color ForeColor;
+            public string Text;
+
+            // Enabled flags of the four buttons that a download disables.
+            public bool LeaderEnabled;
+            public bool FollowerEnabled;
+            public bool SnapEnabled;
+            public bool CommentEnabled;
+
+            public string StatusText;
+        }
+
+        /// <summary>
+        /// Records everything that markDownloadStarting changes on the form.
+        /// </summary>
+        private DownloadStartControls captureDownloadControls(Control pressed)
+        {
+            return new DownloadStartControls
+            {
+                BackColor = pressed.BackColor,
+                ForeColor = pressed.ForeColor,
+                Text = pressed.Text,
+                LeaderEnabled = buttonDLR.Enabled,
+                FollowerEnabled = buttonDLR2.Enabled,
+                SnapEnabled = buttonSnap.Enabled,
+                CommentEnabled = buttonAddComment.Enabled,
+                StatusText = toolStripStatusLabel1.Text
+            };
+        }
+
+        /// <summary>
+        /// Shows a download as running on the pressed button and starts the datalog timeout.
+        /// regulatorName is "leader" or "follower" and appears in the status strip.
+        /// </summary>
+        private void markDownloadStarting(Control pressed, string regulatorName)
+        {
+            pressed.BackColor = Color.Yellow;
+            pressed.ForeColor = Color.DarkRed;
+            pressed.Text = MyStrings.Downloading;
+            // Both download buttons, the snapshot button and the comment button are disabled for
+            // the whole download. Only a failed start enables them again from here, through
+            // undoDownloadStart.
+            buttonDLR.Enabled = false;
+            buttonDLR2.Enabled = false;
+            buttonSnap.Enabled = false;
+            buttonAddComment.Enabled = false;
+            toolStripStatusLabel1.Text = "Downloading " + regulatorName + " regulator data log . . . this could take up to 2 minutes ";
+            // Loads the datalog timeout counter and starts it before the request goes out, so a
+            // request with no reply is still timed. Both regulators use this one object, so only
+            // one download can be timed at a time.
+            mDatalogTimeout.Counter = 50;
+            mDatalogTimeout.Enabled(true);
+        }
+
+        /// <summary>
+        /// Reverses markDownloadStarting after a start that failed. The download state belongs to
+        /// one regulator and is put back by the caller.
+        /// </summary>
+        private void undoDownloadStart(Control pressed, DownloadStartControls before)
+        {
+            // Nothing was requested, so there is no reply to wait for.
+            mDatalogTimeout.Enabled(false);
+
+            pressed.BackColor = before.BackColor;
+            pressed.ForeColor = before.ForeColor;
+            pressed.Text = before.Text;
+
+            // The recorded flags are used instead of true, so a button that was already disabled
+            // before the click stays disabled.
+            buttonDLR.Enabled = before.LeaderEnabled;
+            buttonDLR2.Enabled = before.FollowerEnabled;
+            buttonSnap.Enabled = before.SnapEnabled;
+            buttonAddComment.Enabled = before.CommentEnabled;
+            toolStripStatusLabel1.Text = before.StatusText;
+        }
+
+        /// <summary>
+        /// Writes a datalog request that has been sent to the virtual log as Tx. A failure is
+        /// reported here and not passed on, because the regulator already has the request.
+        /// </summary>
+        private void logDatalogRequest(TPCANMsg sent, string regulatorName)
+        {
+            try
+            {
+                // The record is stamped with the leader's last received number and time for both
+                // regulators, so it sorts among the received messages. DATA is assigned by
+                // reference from the sent frame.
+                J1939Message tempMsg = new J1939Message();
+                tempMsg.number = regLeader.last_Message_Number;
+                tempMsg.Milliseconds = regLeader.last_Message_Milliseconds;
+                tempMsg.bus = last_Message_Received.bus;
+                tempMsg.Type = CAN_MsgType.Tx;
+                tempMsg.ID = sent.ID;
+                tempMsg.dataLength = sent.LEN;
+                tempMsg.DATA = sent.DATA;
+                mVirtualLog.AddMessage(tempMsg);
+            }
+
+            catch
+            {
+                string message = "The " + regulatorName + " datalog request was sent but could not be added to the session log.\n";
+                richTextBoxStatus.AppendText(message);
+                mErrorLog.logError(message, "");
+            }
+        }
+
         private void setToolTips()
         {
             // A single ToolTip instance serves all six buttons. buttonGraph and buttonGraph2 get
